Checking for a file, deleting a file and deleting a folder only work under the default storage root. Data saved under the object root can be loaded and saved by name, but Exists reports it as missing, and Delete and DeleteFolder return true without touching it. Callers should be able to say which root these three operations apply to, including an already absolute path. For files and existence checks, they should also be able to let the name decide, by the same rule Load_json_Selecter uses. Existing calls must keep their current results.

The three operations at issue share one habit. Delete, DeleteFolder and Exists each build their full path from getPath with TYPE_PATH.OTHER written into the line, followed by the folder name and the entry name. The caller can choose the folder through fl_path, but has no say in the root. The comment in Exists admits the consequence outright: it always looks under the OTHER root, so files saved under OBJECT are not found there.

That matters because other roots are in real use. The object data loader reads its strings with TYPE_PATH.OBJECT, and a test room lists directories under PIDDATA and then hands the full paths to DeleteFolderExe. The second case looks like the detour a caller has to take today: there is no way to name a folder and a root together for deletion, so it works from a listing of absolute paths instead.

The failure is also quiet. Delete says in its own comment that a missing file is skipped and the result is true either way. So asking it to remove a name that lives under the object root does not throw or return false; it looks in the wrong place, finds nothing and reports success. Exists at least answers false, but a caller reading that as "never saved" draws the wrong conclusion.

Take an example, with hashing left aside. Suppose the OTHER root is /r, the object root is /o, and player.item.json is stored at /o/data/player.item.json. Today Exists("player.item.json", "data") builds /r/data/player.item.json and returns false, and Delete with the same arguments checks that same path and returns true while the real file stays. With the root as an extra argument, passing OBJECT builds /o/data/player.item.json, so Exists returns true and Delete hands the right path to DeleteExe.

I want the root as an explicit TYPE_PATH argument, because that is how the rest of the class already expresses it: the typed Load_json call inside Load_json_Selecter takes exactly that enum. Each of the three operations gets a form with name, folder and type, and a shorter one with name and type that uses folder_path. The existing two-argument forms forward with OTHER, so they resolve to the same path as before.

One alternative is to make Exists and Delete search every root in turn. I reject it because it changes what existing calls answer, and for Delete it could remove a file the caller never meant. Two roots may hold the same name for different purposes, and a silent search cannot tell which copy is wanted. An explicit choice keeps today's callers safe.

Explicit types do not cover every caller, though. Load_json_Selecter picks the root from the name: if it begins with an entry of objectname_tabel, the load goes to OBJECT. The character select room loads its status this way, without knowing which root was chosen. If it wanted to test for or remove that same file, it would have to repeat the prefix loop. So I pull the loop out into getType_Selecter, which returns the TYPE_PATH, and build Exists_Selecter and Delete_Selecter on it.

The rule itself must not move in the process. The loop still walks the table in order and stops at the first matching prefix, only now by returning OBJECT directly instead of setting a flag. Load_json_Selecter asks for the type and takes its OBJECT branch under the same condition as before. The known looseness stays as well: player.items also matches player.item, and the new checks inherit that on purpose, since they have to agree with the loader about where a name lives.

TYPE_PATH.NO needs deliberate handling. getPath returns an empty string for it, so a plain join of root, folder and name would turn an absolute path into something wrong under a folder at the top of the file system. GetFiles and GetDirectories already treat NO as "the path is absolute", according to the comment on getPath. I follow that meaning: with NO, the string comes back untouched, with no folder and no hashing. Exists("/r/data/a.json", NO) therefore tests precisely /r/data/a.json.

Hashing is the other place where the three operations differ. Delete and Exists pass the name through getHashPath, while DeleteFolder joins the name as given and its comment tells the caller to pass the hashed folder name. It is tempting to unify this, but a caller that already passes a hashed name would then have it hashed twice and miss the folder. I keep the difference for the new forms too, so the root is the only thing that varies between the old and new DeleteFolder.

To avoid writing the NO check and the join three times, I put both in one private helper, getPath_target, with a boolean that says whether the name is hashed. Delete and Exists pass true and DeleteFolder passes false. It sits next to getPath(TYPE_PATH), whose comment needs to mention it among the functions that avoid calling getPath for NO. I keep it private because callers gain nothing from it that the public operations do not offer.

Overload resolution deserves a look, since Exists and Delete now have two forms with two parameters. One takes a string second and the other an enum, and no string or null literal converts to TYPE_PATH, so a call that passes a folder name, or even null, still binds to the folder form. The single-argument calls for the room texture check and the scenario save deletion are equally unaffected. The return values keep their meaning: Delete and DeleteFolder still return true when nothing was there.

Some comments stop being accurate and have to follow. The one on FOLDER_PATH says Exists, Delete, DeleteFolder and SaveText always build on that root; after this only SaveText does so unconditionally. The note inside Exists about files under OBJECT not being found is no longer right for the form that takes a type. I leave SaveText itself alone, because it appends text records rather than looking up or removing saved data, and it is not part of this need.

Tests should place the same name under two roots and check that each typed call sees and removes only its own copy, while the untyped calls still act on OTHER. A name such as player.item.json should resolve to OBJECT, and one matching no table entry to OTHER, for the loader, the existence check and the deletion alike. With NO, an absolute path should be used as it stands. With hashing on, a file saved by name should be found under its type, and DeleteFolder should still expect the hashed folder name.

@@ -69,8 +69,8 @@
 	static string[]			Difficult_list = {".txt"};
 
 	/// <summary>
-	/// Root for TYPE_PATH.OTHER, read once at static initialization. Exists, Delete, DeleteFolder
-	/// and SaveText always build on this root, whatever root the file was saved under.
+	/// Root for TYPE_PATH.OTHER, read once at static initialization. Exists, Delete and
+	/// DeleteFolder build on this root unless a TYPE_PATH is passed; SaveText always builds on it.
 	/// </summary>
 	static string			FOLDER_PATH = Application.persistentDataPath;
 
@@ -182,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// NO has no case, so it returns string.Empty; GetFiles and GetDirectories avoid calling this
-	/// for NO and use the given path as absolute.
+	/// NO has no case, so it returns string.Empty; GetFiles, GetDirectories and getPath_target
+	/// avoid calling this for NO and use the given path as absolute.
 	/// </summary>
 	public static string getPath(TYPE_PATH type)
 	{
@@ -212,6 +212,26 @@
 		return ret_path;
 	}
 
+	/// <summary>
+	/// Full path of one entry under the root picked by type. With NO, str is already absolute and
+	/// comes back unchanged; otherwise it is joined under the root and fpath, and hashed first
+	/// when hash is true.
+	/// </summary>
+	static private string getPath_target(string str, string fpath, AL_FileManager.TYPE_PATH type, bool hash)
+	{
+		if(type == AL_FileManager.TYPE_PATH.NO)
+		{
+			return str;
+		}
+
+		if(hash)
+		{
+			str = getHashPath(str);
+		}
+
+		return getPath(type) + "/" + fpath + "/" + str;
+	}
+
 	#endregion
 
 
@@ -229,13 +249,33 @@
 		return Delete(p, folder_path);
 	}
 	/// <summary>
-	/// The name is hashed here, like Save and Exists, so with Hash_ON a file saved through
-	/// Save is found by this call.
+	/// Looks under the OTHER root only; pass a TYPE_PATH for a file saved under another root.
 	/// </summary>
 	public static bool Delete(string p, string fl_path)
 	{
-		p = getHashPath(p);
-		string path = getPath (AL_FileManager.TYPE_PATH.OTHER) + "/" + fl_path + "/" + p;
+		return Delete(p, fl_path, AL_FileManager.TYPE_PATH.OTHER);
+	}
+	public static bool Delete(string p, AL_FileManager.TYPE_PATH type)
+	{
+		return Delete(p, folder_path, type);
+	}
+
+	/// <summary>
+	/// Deletes from the root that Load_json_Selecter would load the same name from.
+	/// </summary>
+	public static bool Delete_Selecter(string p)
+	{
+		return Delete(p, getType_Selecter(p));
+	}
+
+	/// <summary>
+	/// The name is hashed, like in Save and Exists, so with Hash_ON a file saved through Save
+	/// under the same root is found by this call. With NO, p is an absolute path and is used
+	/// without fl_path or hashing.
+	/// </summary>
+	public static bool Delete(string p, string fl_path, AL_FileManager.TYPE_PATH type)
+	{
+		string path = getPath_target(p, fl_path, type, true);
 		// A missing file is skipped silently, so the result is true whether or not anything was
 		// removed.
 		DeleteExe(path);
@@ -261,10 +301,23 @@
 	}
 	public static bool DeleteFolder(string p, string fl_path)
 	{
+		return DeleteFolder(p, fl_path, AL_FileManager.TYPE_PATH.OTHER);
+	}
+	public static bool DeleteFolder(string p, AL_FileManager.TYPE_PATH type)
+	{
+		return DeleteFolder(p, folder_path, type);
+	}
+
+	/// <summary>
+	/// Deletes the folder under the root picked by type; with NO, p is an absolute path and
+	/// fl_path is not used.
+	/// </summary>
+	public static bool DeleteFolder(string p, string fl_path, AL_FileManager.TYPE_PATH type)
+	{
 
 		// Unlike Delete, p is joined as given without getHashPath, so with Hash_ON the caller must
 		// pass the hashed folder name.
-		string path = getPath (AL_FileManager.TYPE_PATH.OTHER) + "/" + fl_path + "/" + p;
+		string path = getPath_target(p, fl_path, type, false);
 		DeleteFolderExe(path);
 
 		return true;
@@ -352,19 +405,24 @@
 	/// "player.item.json" starts with "player.item"; prefix matching also catches longer names such
 	/// as "player.items".
 	/// </summary>
+	public static AL_FileManager.TYPE_PATH getType_Selecter(string path)
+	{
+		for(int i=0; i<objectname_tabel.Length; i++)
+		{
+			if (path.StartsWith (objectname_tabel [i])) {
+				return AL_FileManager.TYPE_PATH.OBJECT;
+			}
+		}
+
+		return AL_FileManager.TYPE_PATH.OTHER;
+	}
+
+	/// <summary>
+	/// Loads from the root that getType_Selecter picks for the name.
+	/// </summary>
 	public static Hashtable Load_json_Selecter(string path)
 	{
-		bool isobject = false;
-
-		for(int i=0; i<objectname_tabel.Length; i++)
-		{
-			if (path.StartsWith (objectname_tabel [i])) {
-				isobject = true;
-				break;
-			}
-		}
-
-		if (isobject) {
+		if (getType_Selecter(path) == AL_FileManager.TYPE_PATH.OBJECT) {
 			return Load_json (path, AL_FileManager.TYPE_PATH.OBJECT);
 		}
 
@@ -826,11 +884,33 @@
 	/// <returns>存在したらtrue</returns>
 	public static bool Exists(string p, string fl_path)
 	{
-		p = getHashPath(p);
-		
-		// Hashes like Save, but always looks under the OTHER root, so files saved under OBJECT are
-		// not found here.
-		string path = getPath (AL_FileManager.TYPE_PATH.OTHER) + "/" + fl_path + "/" + p;;
+		// Looks under the OTHER root only, so files saved under OBJECT are not found here.
+		return Exists(p, fl_path, AL_FileManager.TYPE_PATH.OTHER);
+	}
+	public static bool Exists(string p, AL_FileManager.TYPE_PATH type)
+	{
+		return Exists(p, folder_path, type);
+	}
+
+	/// <summary>
+	/// Checks the root that Load_json_Selecter would load the same name from.
+	/// </summary>
+	public static bool Exists_Selecter(string p)
+	{
+		return Exists(p, getType_Selecter(p));
+	}
+
+	/// <summary>
+	///	ファイルの有無確認（取得元を指定）
+	/// </summary>
+	/// <param name="p">ファイル名, NOの時は絶対パス</param>
+	/// <param name="fl_path">フォルダ名, NOの時は使用しない</param>
+	/// <param name="type">取得元</param>
+	/// <returns>存在したらtrue</returns>
+	public static bool Exists(string p, string fl_path, AL_FileManager.TYPE_PATH type)
+	{
+		// Hashes like Save, so a file saved under the same root is found; NO skips the hashing.
+		string path = getPath_target(p, fl_path, type, true);
 		
 		if (File.Exists(path))
 			return true;
